A request can be given headers and a JSON body, but there is no way to give it query parameters. A caller that needs them has to glue them into the address before creating the request and escape them itself. A forgotten ampersand, space or decimal comma then silently changes what the server receives. Let callers set query parameters by name and value, with escaping and culture-neutral formatting taken care of, and keep any query already in the address. Requests without parameters must go out exactly as now. The outgoing log line should show the parameters.

Request has a named setter for headers and another for the JSON document, but the address has nothing similar. It comes in through the constructor as a finished string, and SendAsync passes Url straight to HttpRequestMessage. Whatever query the call needs must already be in that string, so each caller has to get the separators and the escaping right on its own.

That is easy to get wrong, and the failure is quiet. Suppose the address ends in "/find" and the caller wants q to be "Main St & 5th". Plain concatenation gives "/find?q=Main St & 5th", and the present code sends that address as it stands. The ampersand splits the value, so the server reads q as "Main St " followed by a stray parameter. Nothing throws, because the address is still valid.

The way addresses are built makes escaping beforehand less dependable too. RequestsBase creates the request with the ToString of a Uri, which is a display form in which some escaped characters, such as a space, can come back unescaped. Parameters joined after that step do not pass through it. That is a good reason to let the request own them instead of adding a helper that prepares the path earlier.

I want the new setter, SetQuery, to feel like SetHeader: a name, an object value, a null that goes out empty, and a second call with the same name replacing the first. The cost is that one name cannot be repeated, as in id=1&id=2. I accept that, since a setter that replaces is what someone used to SetHeader expects, and a list can still be sent as one value if the server takes it that way.

I depart from SetHeader on formatting. It calls value.ToString(), which follows the current culture, so a double of 1.5 becomes "1,5" under many regional settings. In a query that is a different value to most servers, so I use Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. Dates also come out in the invariant form, which is not ISO; a caller who needs a particular date format passes a string it has formatted itself. Changing SetHeader in the same way would alter what existing callers send, so it stays as it is.

Escaping happens in SetQuery, with Uri.EscapeDataString on both the name and the value. That way the dictionary holds text that is ready to join, and a null name or a value the platform refuses to escape fails at the call that supplied it, not in the background send. Escaping maps different names to different keys, so replacement by name still works.

The joining belongs to each send, not to the setter. Appending to Url inside the setter would be shorter, but replacing a value would mean searching the string, and the public Url would no longer be what the constructor was given. A small private BuildAddress works out the full address from Url and the parameters whenever SendAsync runs. Sending the same request twice therefore does not pile up the parameters, and Url stays untouched.

BuildAddress has three cases to respect. With no parameters it returns Url itself, which keeps requests like those from Notifications and Signature, which set body properties and send a POST, on the address they use today. If Url already has a question mark, the parameters continue after an ampersand. If Url has a fragment, the parameters must not land behind the '#', because that part is never sent; I cut the fragment off, and the server loses nothing by it. So "/find?lang=en#top" with lat set to 1.5 becomes "/find?lang=en&lat=1.5", and the first example becomes "/find?q=Main%20St%20%26%205th". An address ending in a bare question mark gets "?&", an empty piece that servers normally skip, so I leave that alone.

The line logged before sending currently shows the method, Url and the body. I put the full address there, since a log that hides the parameters would be misleading when someone compares it with what the server saw. It stays under ShouldLog, so a caller that switches logging off for a request keeps its parameters out of that line as well. For a request without parameters the text is the same as before.

Tests can run against a small local listener that records the raw request target. They should pin down the ampersand and space example, a double under a culture with a decimal comma, a null value arriving as an empty one, replacement by name, an address that already has a query, one with a fragment, and two sends of one request giving the same target. One more should confirm that a request without parameters sends its address unaltered. Where several parameters are set, the test should compare them as a set, because a Dictionary does not promise its order.

@@ -1,5 +1,6 @@
 /*
- * Builds and sends one HTTP call. SetHeader fills a name/value dictionary, and SetProperty grows a
+ * Builds and sends one HTTP call. SetHeader fills a name/value dictionary, SetQuery collects
+ * query parameters that are joined to the address on sending, and SetProperty grows a
  * JSON object along dotted paths. Send picks the body token, if any, and starts SendAsync without
  * awaiting it, keeping the task in Completion. When that task ends, StatusCode and ResponseBody
  * hold the answer, or Error holds the exception's message. Callers must wait on Completion before
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 namespace CalvaTra.Server.Web
 {
     /// <summary>
-    /// One call to the core web server: headers, a JSON document built from dotted paths
+    /// One call to the core web server: headers, query parameters, a JSON document built from
+    /// dotted paths
     /// ("body.username"), sent in the background; the answer's status and body are kept.
     /// </summary>
     public class Request
@@ -30,6 +33,8 @@
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+        // Names and values are kept already escaped, ready to be joined to Url.
+        private readonly Dictionary<string, string> query = new Dictionary<string, string>();
         private readonly JObject properties = new JObject();
 
         public Request(IUser user, string url)
@@ -52,6 +57,19 @@
             // A null value is sent as an empty header, and setting the same name again replaces
             // the earlier value.
             headers[name] = value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Sets one query parameter, given unescaped. The parameters are joined to the address on
+        /// each Send; Url itself does not change.
+        /// </summary>
+        public void SetQuery(string name, object value)
+        {
+            // As with headers, a null value is sent empty, and setting the same name again
+            // replaces the earlier value. The invariant culture keeps 1.5 from becoming "1,5"
+            // under other regional settings.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            query[Uri.EscapeDataString(name)] = Uri.EscapeDataString(text);
         }
 
         public void SetProperty(string path, string value)
@@ -87,13 +105,40 @@
             Completion = SendAsync(method, body?.ToString(Newtonsoft.Json.Formatting.None));
         }
 
+        /// <summary>
+        /// Gives Url with the query parameters joined to it.
+        /// </summary>
+        private string BuildAddress()
+        {
+            // Without parameters the address goes out exactly as it was given.
+            if (query.Count == 0)
+                return Url;
+
+            // Text after '#' is never sent to the server, so parameters placed behind it would be
+            // lost. The fragment is dropped instead.
+            var hash = Url.IndexOf('#');
+            var target = hash < 0 ? Url : Url.Substring(0, hash);
+
+            // A query that Url already carries is kept and continued.
+            var separator = target.IndexOf('?') < 0 ? '?' : '&';
+            var address = new StringBuilder(target);
+            foreach (var parameter in query)
+            {
+                address.Append(separator).Append(parameter.Key).Append('=').Append(parameter.Value);
+                separator = '&';
+            }
+            return address.ToString();
+        }
+
         private async Task SendAsync(string method, string body)
         {
+            var address = BuildAddress();
+            // The query parameters are logged here beside the body, so only when ShouldLog is set.
             if (ShouldLog)
-                logger.Info("{0} {1} {2}", method, Url, body);
+                logger.Info("{0} {1} {2}", method, address, body);
             try
             {
-                using (var message = new HttpRequestMessage(new HttpMethod(method), Url))
+                using (var message = new HttpRequestMessage(new HttpMethod(method), address))
                 {
                     foreach (var header in headers)
                         message.Headers.TryAddWithoutValidation(header.Key, header.Value);
